When the fighter whose card slots are shown changes, slot widgets that the new fighter has no card for keep showing the previous fighter's cards. For example, after a fighter with three passive attack slots, one with two leaves the third slot showing the old card. That slot still carries the old slot index and type, so picking it aims at a position the fighter's card array does not have. Slots with no matching card array entry should be hidden, and should come back when a fighter that has them is shown again.

GenerateCharacterCardsSlot collects the CardSlotSettingCharacter widgets of the attack, defense and active panels. It passes them to SetSlots together with the selected fighter's card arrays. SetSlots loops while both `i < cards.Length` and `first + i < slots.Length` hold. For each index it sets idSlot, abillityType and usingType, then calls SetCardInfo or SetEmpty. Its own comment says that panel slots past the last card keep whatever they showed before, and nothing else in the method touches them. The panels are reused from one fighter to the next, so whatever the last binding wrote stays on any slot past the new fighter's arrays.

Take a passive attack panel with three slots. Fighter A has three passive attack cards, so slots 0 to 2 get idSlot 0 to 2 and show A's cards. Fighter B has two, so the loop stops at `i < 2`: slots 0 and 1 are rebound and slot 2 still shows A's third card, with idSlot 2, type Attack and usage Passive. The active panel has the same problem at its tail. The value returned after the combine group is where B's slots end, and every slot from there on stays as A left it. Those stale widgets are more than a cosmetic fault. The inventory hands selectedSlotId to each CardInventery as cardId, so choosing from such a slot probably indexes a card array of length 2 at 2.

I could call SetEmpty on the leftover slots. That is the wrong fix here, because it makes them look like real empty slots the player can fill, while their idSlot still points past the fighter's array and their type fields stay stale. Hiding them matches what the fighter really has. GetComponentsInChildren is already called with `true`, so inactive slots are still found the next time and can be turned back on. For that reason SetSlots now activates every slot it binds, whether with a card or with SetEmpty. If A is shown again after B, slot 2 comes back with A's card.

The hiding goes in a small private HideSlots helper that deactivates every slot from a given panel position to the end. SetSlots already returns `first + cards.Length`, which is exactly the first position with no backing entry. So the two passive panels become `HideSlots(panel, SetSlots(panel, 0, ...))`. For the active panel, HideSlots runs once after the combine group with the final `next`, so the attack and defense groups in front are never hidden by mistake.

I keep this outside SetSlots because a call on the active panel only knows where its own group ends, not whether a later group will fill the following slots. A hide inside SetSlots would blank slots that the defense or combine call is about to bind. I also keep the return value as the full array length. That does not change: when the arrays outrun the panel, the return lies past `slots.Length`, and the hide loop simply does nothing.

Worked through, fighter B on the three-slot attack panel gives slots 0 and 1 bound and active and slot 2 inactive, where today slot 2 shows A's card. On the active panel with 2 attack, 2 defense and 1 combine cards across seven slots, slots 0 to 4 are bound as the existing comment describes. Today slots 5 and 6 keep old contents; with the fix they are hidden. With exactly as many cards as slots, nothing is hidden and the result is the same as today.

One risk is that SetActive(true) would re-show a slot the scene hides on purpose. Slots are probably always active today, but that still has to be checked against the panel prefabs. The comment in SetSlots claims that leftover slots keep their old contents, so it must be corrected. The caller that triggers GenerateCharacterCardsSlot after loading needs no change.

A test should bind a fighter with three passive attack cards and then one with two, and check that the third slot is inactive. It should then rebind the first fighter and check that the slot is active again and shows the card. A second case should check that on the active panel every slot at or past the combine group's end is inactive, while the attack and defense slots before it stay active.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's card and fighter screens from the shared MainManager state. GenerateCards
  * rebuilds one window's card objects from CardManager's lists, building each one with CreateCard,
- * and GenerateCharacterCardsSlot binds the selected fighter's slot widgets to its card arrays.
+ * and GenerateCharacterCardsSlot binds the selected fighter's slot widgets to its card arrays and
+ * hides the widgets those arrays do not reach.
  * BuyCard and the SaveCharacter methods write money, owned card ids and slot contents into
  * campaign save cell 0, then save at once. selectedSlotId, selectedCardType and
  * selectedCardUsingType must be set before the Inventory window is built, because they filter its
@@ -193,28 +194,36 @@
 
     /// <summary>
     /// The active panel holds the active attack slots, then the defense slots, then the combine slots.
+    /// Panel slots past the fighter's card arrays are hidden, so a fighter with fewer slots does not
+    /// show the cards of the one bound before.
     /// </summary>
     public void GenerateCharacterCardsSlot()
     {
         UiManager ui = MainManager.Instance.extendedCompoments.uiManager;
         FighterManager fighter = playerFighters[selectedCharacterId];
-        SetSlots(ui.attackPanelCard.GetComponentsInChildren<CardSlotSettingCharacter>(true), 0, fighter.passiveCards.attackCards, CardInfo.AbilityType.Attack, CardInfo.UsingType.Passive);
-        SetSlots(ui.defensePanelCard.GetComponentsInChildren<CardSlotSettingCharacter>(true), 0, fighter.passiveCards.defenseCards, CardInfo.AbilityType.Defense, CardInfo.UsingType.Passive);
+        CardSlotSettingCharacter[] attack = ui.attackPanelCard.GetComponentsInChildren<CardSlotSettingCharacter>(true);
+        CardSlotSettingCharacter[] defense = ui.defensePanelCard.GetComponentsInChildren<CardSlotSettingCharacter>(true);
+        HideSlots(attack, SetSlots(attack, 0, fighter.passiveCards.attackCards, CardInfo.AbilityType.Attack, CardInfo.UsingType.Passive));
+        HideSlots(defense, SetSlots(defense, 0, fighter.passiveCards.defenseCards, CardInfo.AbilityType.Defense, CardInfo.UsingType.Passive));
         CardSlotSettingCharacter[] active = ui.activePanelCard.GetComponentsInChildren<CardSlotSettingCharacter>(true);
         // Each call returns where the next group starts. With 2 attack, 2 defense and 1 combine
         // cards, these fill slots 0–1, 2–3 and 4.
         int next = SetSlots(active, 0, fighter.activeCards.attackCards, CardInfo.AbilityType.Attack, CardInfo.UsingType.Active);
         next = SetSlots(active, next, fighter.activeCards.defenseCards, CardInfo.AbilityType.Defense, CardInfo.UsingType.Active);
-        SetSlots(active, next, fighter.activeCards.combineCards, CardInfo.AbilityType.Combine, CardInfo.UsingType.Active);
+        next = SetSlots(active, next, fighter.activeCards.combineCards, CardInfo.AbilityType.Combine, CardInfo.UsingType.Active);
+        // Hidden only after the last group, since an earlier group's end is where the next one
+        // starts; in the example above slot 5 onwards is hidden.
+        HideSlots(active, next);
     }
 
     private int SetSlots(CardSlotSettingCharacter[] slots, int first, CardInfo[] cards, CardInfo.AbilityType type, CardInfo.UsingType usingType)
     {
-        // Stops at whichever runs out first; panel slots past the last card keep whatever they
-        // showed before.
+        // Stops at whichever runs out first; the caller hides the panel slots past the last card.
         for (int i = 0; i < cards.Length && first + i < slots.Length; i++)
         {
             CardSlotSettingCharacter slot = slots[first + i];
+            // A slot hidden while another fighter with fewer cards was bound is shown again.
+            slot.gameObject.SetActive(true);
             // idSlot restarts at 0 for each group, so in the example above the first defense slot
             // has idSlot 0 but panel position 2.
             slot.idSlot = i;
@@ -230,8 +239,20 @@
             }
         }
         // Advances by the full array length even when slots ran out, so a later group starting
-        // past the panel's end fills nothing.
+        // past the panel's end fills nothing and leaves HideSlots nothing to hide.
         return first + cards.Length;
+    }
+
+    /// <summary>
+    /// Hides every slot from the given panel position to the end, since no card array entry backs
+    /// it.
+    /// </summary>
+    private void HideSlots(CardSlotSettingCharacter[] slots, int first)
+    {
+        for (int i = first; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
